A channel group's elementId shows 0 when its channels carry different elements. Saving the group then takes that 0 as a real choice and writes 0 into every channel. So saving a group the user never touched silently wipes the channels' individual assignments. Saving should only push a value down when all channels really share it or the user has picked a new one.

The summary of the channels is also wrong when a channel's elementId is -1. A group with one channel at -1 and another at 7 reports the shared value 7 instead of showing that the channels differ.

The group's elementId is a summary of its children. CheckAssignmentsOfChildren walks the channels, takes the first channel's elementId and drops to 0 as soon as another channel disagrees. It then writes that value into the group's own attributes. UpdateAssignments calls it whenever m_CheckAssignmentsOfChildren is set. So after loading, a group with channels at 7 and 7 shows 7, and a group with channels at 7 and 9 shows 0. A group without channels also shows 0.

SaveAttributesToDatabase reads the group's elementId back. It first calls UpdateAssignments with the flag switched off, so an edited value is not replaced by the children's summary. Then it handles two cases. A value of -1 is stored as 0 and nothing is pushed. Any other value, 0 included, is copied into every channel whose elementId differs, and each of those channels is saved.

These two halves do not agree on what 0 means. In CheckAssignmentsOfChildren, 0 stands both for "the channels disagree" and for "all channels carry 0". The save path treats any 0 as a deliberate choice. Take a group whose channels hold 7 and 9. The check writes 0 into the group. If the group is now saved without the user touching elementId, lElementId is 0. The loop finds that 7 differs from 0 and 9 differs from 0, sets both channels to 0 and saves them. The distinct assignments are lost, and nobody asked for that. The class comment at the top of the file says saving pushes an edited value down, and this case breaks that promise.

There is a second flaw in the check itself. It uses -1 as the marker for "no child seen yet", but a channel can carry -1 as its own elementId. The save path's special case for -1 suggests -1 does occur as a value. With channels at -1 and then 7, the first channel leaves lElementId at -1. The second channel is then treated as the first one seen, and the group ends up claiming a shared 7. An unedited save would then push 7 into the channel that held -1. Channels at 7 and -1 give 0, so the result depends on the order of the channels.

My plan has two parts. First, the check tracks "have I seen a child" separately from the value: a bFirstChild flag, a bShared flag, and lElementId starting at 0. The first channel sets lElementId. Every later channel is compared with that first value, and any mismatch clears bShared. The displayed value is the shared value, or 0 when the channels differ, exactly as today. Channels at -1 and 7 now give 0, the same as 7 and -1.

Second, the check records what it found. I keep two private fields: m_ChildrenShareElementId, and m_ElementIdFromChildren, which holds the value the check wrote into the group. A small private helper, IsElementIdOfMixedChildren, answers true when the channels did not share a value and the group's elementId is still exactly what the check wrote. The save path skips the push in that case. Any other value still goes through the unchanged loop, including a user-picked value on a mixed group or a 0 on a group whose channels all share an elementId.

I considered making the check write -1 for a mixed group, since the save path already stores -1 as 0 without pushing. That would reuse existing behaviour. But the group's elementId is what the user sees and edits, and it would then show -1 instead of 0. That changes the display and probably breaks whatever editor offers the element choices. Keeping the display at 0 and remembering why it is 0 changes nothing a user sees. I also considered comparing against a stored copy of the row from load time. That needs more state than one bool and one long, and it says no more than the snapshot the check already produces.

Channels that all carry -1 need a decision. Today they give -1 from the loop, which is then turned into 0. An unedited save would push that 0 into every channel, turning their -1 into 0. I keep the displayed 0. I treat this case like a mismatch by setting m_ChildrenShareElementId to bShared && lElementId != -1, before the value is mapped to 0. An unedited save then leaves those channels alone instead of inventing a 0 for them.

The two new fields start as true and 0. For a group that has never had its children checked, for example one made by the parent-only constructor, IsElementIdOfMixedChildren returns false and saving pushes exactly as it does today. A group without channels ends with bShared still true and lElementId at 0. The check writes 0 and marks the children as sharing, so nothing changes there either, and the loop has nothing to push.

One trade-off is deliberate. On a mixed group, a user who explicitly picks 0 to clear all channels cannot be told apart from a user who left the summary 0 alone, so nothing is pushed. I accept that: losing assignments silently is worse than needing to clear channels one by one. Any non-zero choice on a mixed group still reaches every channel.

The save ordering still holds. The check is skipped while the flag is off, so the snapshot taken at the last check is what the helper compares against. lElementId is read once before the loop. If a channel's save calls back into the group's UpdateAssignments, which the existing comment says it does with the flag restored, the snapshot and the group's value are recomputed mid-loop. That does not disturb the local value being pushed. After the last channel is saved, the callback leaves the group showing the now shared value with m_ChildrenShareElementId true.

Besides the fields, the check and the save branch, the comments have to follow. The class header must say that a 0 standing for differing channels is not pushed down. The comment above the save branch must mention the new exception. The example comment in the check must drop the claim that -1 marks "no child seen" and add the -1 and 7 case. The helper and fields get short summaries in the file's style.

A test should pin down several cases. Channels at 7 and 9 with an unedited save must stay at 7 and 9. The same group with 5 chosen must end with both at 5. Channels at 7 and 7 with 0 chosen must both become 0. Channels at -1 and 7 must display 0 and must not be pushed on an unedited save. Channels all at -1 must display 0 and keep -1. A group without channels must still show 0.

@@ -2,8 +2,10 @@
  * Models one channel group of a DAU. Its id packs the DAU id above bit 16 and the group number
  * into the low 16 bits. UpdateAttributes builds default attributes, copies the matching wiring
  * type from the DAU and creates the channels that carry this group number. Its elementId mirrors
- * the children: it shows the value all channels share, or 0, and saving pushes an edited value
- * down to every channel. PSDGroupChannelGroup1 and PSDGroupChannelGroup2 differ from this class
+ * the children: it shows the value all channels share, or 0 when they differ or there are none.
+ * Saving pushes the group's value down to every channel, unless the channels differ and the
+ * group still shows the 0 that stands for that, so mixed assignments survive an unedited save.
+ * PSDGroupChannelGroup1 and PSDGroupChannelGroup2 differ from this class
  * only in which wiring attribute of the DAU they read.
  */
 using System;
@@ -22,6 +24,17 @@
 		/// instead of replacing it with the children's common value.
 		/// </summary>
 		private bool	m_CheckAssignmentsOfChildren	= true;
+
+		/// <summary>
+		/// False when the last check of the children found channels with different elementIds,
+		/// or channels that all carry -1. Stays true until the children are checked the first time.
+		/// </summary>
+		private bool	m_ChildrenShareElementId		= true;
+
+		/// <summary>
+		/// The elementId that the last check of the children wrote into this group.
+		/// </summary>
+		private long	m_ElementIdFromChildren			= 0;
 		
 		#region Protected Constants
 		protected static readonly string NameAttributeText  = "attributeName";
@@ -183,14 +196,16 @@
 			{
 				AttributeTable attributes = new AttributeTable(Data);
 				long lElementId = Convert.ToInt64(attributes.GetValue("elementId", ValueAttributeText));
-				// A value of -1 is stored as 0 and nothing is pushed to the channels. Any other
+				// A value of -1 is stored as 0 and nothing is pushed to the channels. Nothing is
+				// pushed either while the group still shows the 0 that stands for channels with
+				// different elementIds, so an unedited save keeps their own assignments. Any other
 				// value, 0 included, is copied to each channel that differs, and that channel is
 				// then saved.
 				if (lElementId == -1)
 				{
 					attributes.SetValue("elementId", ValueAttributeText, "0");
 				}
-				else
+				else if (!IsElementIdOfMixedChildren(lElementId))
 				{
 					foreach (IObjectBase item in Children)
 					{
@@ -215,28 +230,36 @@
 
 		private void CheckAssignmentsOfChildren()
 		{
-			// -1 marks that no child has been seen yet. For example, channels with 7 and 7 give 7,
-			// channels with 7 and 9 give 0, and no channels give 0.
-			long lElementId = -1;
+			// Whether a child has been seen is tracked apart from the value, because -1 can be a
+			// channel's own elementId. For example, channels with 7 and 7 give 7, channels with 7
+			// and 9 give 0, channels with -1 and 7 give 0, and no channels give 0.
+			bool bFirstChild = true;
+			bool bShared = true;
+			long lElementId = 0;
 			foreach (IObjectBase item in Children)
 			{
 				PSDGroupChannel channel = item as PSDGroupChannel;
 				AttributeTable channelGroupAttributes = new AttributeTable(channel.Data);
 				long lChannelElementId = Convert.ToInt64(channelGroupAttributes.GetValue("elementId", ValueAttributeText));
-				if (lElementId == -1)
+				if (bFirstChild)
 				{
 					lElementId = lChannelElementId;
+					bFirstChild = false;
 				}
 				else if (lChannelElementId != lElementId)
 				{
-					lElementId = 0;
-				}
-			}
-
-			if (lElementId == -1)
+					bShared = false;
+				}
+			}
+
+			// Channels that all carry -1 are shown as 0, and like differing channels that 0 must
+			// not be pushed down on an unedited save.
+			m_ChildrenShareElementId = bShared && lElementId != -1;
+			if (!m_ChildrenShareElementId)
 			{
 				lElementId = 0;
 			}
+			m_ElementIdFromChildren = lElementId;
 
 			AttributeTable attributes = new AttributeTable(Data);
 			attributes.SetValue("elementId", ValueAttributeText, lElementId.ToString());
@@ -244,6 +267,16 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// True when the group's elementId is still the 0 that the last check of the children wrote
+		/// because the channels do not share one elementId. Pushing it down would overwrite every
+		/// channel's own assignment.
+		/// </summary>
+		private bool IsElementIdOfMixedChildren(long lElementId)
+		{
+			return !m_ChildrenShareElementId && lElementId == m_ElementIdFromChildren;
+		}
+
 		private void ModifyChannelName(PSDGroupChannel channel)
 		{
 			if (channel != null)
